When the reading scene is built, the player and enemy critical markers and the battle viewer are left switched on, so combat visuals appear before any fight has begun. They should start hidden and only show once combat actually needs them.

buildCombat creates every combat sub-object through child, or through a plain new GameObject for the battle viewer, and then leaves them all active. For combatants and dice results that is harmless. The critical markers are different: playerCritical and enemyCritical are kept as bare GameObjects rather than as their UISprite. That suggests the controller switches them on and off as whole objects when a critical roll lands. The battle viewer is the same kind of object, a container that only makes sense during a fight. Because the scene never switches them off, a freshly built scene shows both critical markers and the viewer while the reader is still on an ordinary section. Right after construction, playerCritical.activeSelf, enemyCritical.activeSelf and battleViewer.activeSelf are all true.

The popup already shows the pattern this file uses for "exists but not shown yet": it is built fully and then hidden with unpop. The combat objects have no such call, so I want one small private helper that deactivates a GameObject and hands it back. The assignments can then wrap the created object inline and keep their one-line shape. I prefer that to scattering separate SetActive lines after each field, because it keeps each object's starting state next to where it is made. The battle viewer is now built in a local first, so it is parented before it is hidden and stored.

I leave fitnessBonusIndicator as it is. It is kept as a UISprite, not a GameObject, so the controller probably shows or hides it through the sprite itself. That still has to be checked before touching it. The combatants and dice results stay active, because the combat tests read vitality and fitness straight from combat.player and need nothing hidden there. The layout still receives the same combat object after buildCombat, so the wiring order is unchanged.

After the change, a new scene gives activeSelf false for playerCritical, enemyCritical and battleViewer, while combat.player and the dice result objects stay active. A test should pin exactly that for a newly constructed scene. It should also check that a fight run through the existing combat flow still reaches its result with the same vitality values.

@@ -71,11 +71,14 @@
 		combat.enemy2 = combatant ("Enemy2", 200);
 		combat.playerDiceResults = child<GACombatDiceResults> (combat.gameObject, "PlayerDice");
 		combat.enemyDiceResults = child<GACombatDiceResults> (combat.gameObject, "EnemyDice");
-		combat.playerCritical = child<UISprite> (combat.gameObject, "PlayerCritical").gameObject;
-		combat.enemyCritical = child<UISprite> (combat.gameObject, "EnemyCritical").gameObject;
+		// The critical markers and the battle viewer only show while a fight is under way, so they
+		// start hidden.
+		combat.playerCritical = hidden (child<UISprite> (combat.gameObject, "PlayerCritical").gameObject);
+		combat.enemyCritical = hidden (child<UISprite> (combat.gameObject, "EnemyCritical").gameObject);
 		combat.fitnessBonusIndicator = child<UISprite> (combat.gameObject, "FitnessBonus");
-		combat.battleViewer = new GameObject ("BattleViewer");
-		combat.battleViewer.transform.parent = combat.transform;
+		GameObject battleViewer = new GameObject ("BattleViewer");
+		battleViewer.transform.parent = combat.transform;
+		combat.battleViewer = hidden (battleViewer);
 		}
 
 	private GACombatant combatant(string name, float x)
@@ -85,6 +88,16 @@
 		combatant.nameLabel = child<UILabel> (combatant.gameObject, "Name");
 		combatant.vitalityLabel = child<UILabel> (combatant.gameObject, "Vitality");
 		return combatant;
+		}
+
+	/// <summary>
+	/// Deactivates o, as an object that the scene leaves switched off until it is needed, and
+	/// returns it.
+	/// </summary>
+	private static GameObject hidden(GameObject o)
+		{
+		o.SetActive (false);
+		return o;
 		}
 
 	/// <summary>
